Both download helpers report success as soon as the transfer ends, whatever was received. If the server answers with an outdated copy or an error page in place of the file, the wrong content lands on disk and the caller is told all went well.

A caller who knows the MD5 of the served file should be able to give it to either download. If the content differs, the call should return false and leave no local file behind. Upper or lower case hex must both work, and a missing or empty MD5 means no check. Existing calls must behave as they do today.

DownLoadFile hands the transfer to WebClient, disposes the client and returns true. DownLoadFileAndEncrypt fetches the bytes into data and passes them straight to ZGDesEncrypt. Neither looks at what arrived. The only failures they know are exceptions, so a response that completes normally but carries the wrong body counts as a success.

A caller can work around this for the plain download by calling GetMD5FromFile afterwards, comparing the strings and deleting the file on a mismatch. Every caller then has to repeat that, and has to remember the cleanup. For the encrypting download it is more awkward, because the stored bytes are no longer the bytes the server sent, so hashing the stored file gives a value that does not match one computed from the served file. The natural moment to check is inside the download, while the received bytes are still at hand.

I want the expected value to mean the same thing in both methods: the hex MD5 of the file as served. For DownLoadFile the file on disk is exactly what was received, so GetMD5FromFile on the local path is the right hash, and it spares me reading the whole file into an array of my own. For DownLoadFileAndEncrypt I hash data directly after DownloadData and before ZGDesEncrypt. If the server holds a file that is already encrypted, the expected value is still that of the served bytes, not of the decrypted content, which is the simpler rule to explain to whoever produces the MD5 values.

As for the shape of the interface, I give each method a three-argument overload and let the two-argument one forward null. An optional parameter on the existing signatures would also keep plain calls compiling, but it would break any place that passes the method itself as a two-string delegate, which is plausible for downloads run on a worker thread. The overload avoids that question. Null or empty skips the check, so a caller working from a file list where some entries have no MD5 can pass the field as it is. The price is that an accidentally empty value is silently unchecked, so the parameter description has to say so.

The comparison ignores case. GetMD5FromBytes builds its own string, and the program already relies on a lowercase result, but tools that publish checksums often print them in uppercase. An ordinal, case-insensitive comparison is correct for hex digits and does not depend on the culture. I put it in one small private helper, IsExpectedMD5, which also logs both values on a mismatch, since a bare false would not tell anyone whether the transfer or the content was at fault. I do not trim the input; a value with stray whitespace simply fails and shows up in the log.

Take a server file containing the three characters abc, whose MD5 is 900150983cd24fb0d6963f7d28e17f72. Today, if the server sends the text oops under that address, DownLoadFile stores oops and returns true. With the new overload and that expected value, the hash of oops differs, the local file is deleted and the result is false. If the server does send abc, the result is true, and 900150983CD24FB0D6963F7D28E17F72 as the expected value gives the same true.

The encrypting method with the same inputs behaves alike, except that the wrong content never reaches the disk, because the check comes before both the encryption and the write. An older local file at that path may still exist, though. I delete it, so that false means the same in both methods: there is no file to read. Keeping the older copy would be tempting, but the plain download has already overwritten its target by the time it can check, so the two would disagree on what a failed check leaves behind.

Exceptions need a little care. GetMD5FromFile runs inside the try block of DownLoadFile, whose catch takes only WebException, so a failure to open the fresh file for hashing goes up to the caller instead of turning into false. That seems right to me: such a local problem is not a content mismatch. It can only happen when an expected value is given, since the guard skips the hash entirely otherwise, and so two-argument calls gain no new way to fail.

Beyond the methods, the summary at the top of the file lists what the class offers, so it should mention downloads checked against an MD5. The parameter and return descriptions of the new overloads carry the rest: what the hash covers, that case does not matter, and what happens to the local file.

Tests should pin down, for both methods, a matching value, the same value in uppercase, a wrong value that returns false and leaves no local file, and null or empty behaving like the two-argument call. For the encrypting method I would add one case where a file already exists at the path before the mismatch, and one where a matching download still reads back through ReadFileAndDecryp as the served text. That last case would catch the hash being taken after encryption by mistake.

@@ -3,8 +3,8 @@
  * marker before the ciphertext, and decryption decrypts only when that marker is present,
  * otherwise returning the bytes unchanged. The read, write, download and MD5 helpers all go
  * through ZGDesEncrypt and ZGDesDecrypt, so plain and encrypted files are read by the same calls
- * and encrypting twice changes nothing. Also offers hex MD5 of raw or decrypted files and
- * directory removal.
+ * and encrypting twice changes nothing. Also offers hex MD5 of raw or decrypted files, downloads
+ * checked against an expected MD5, and directory removal.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +290,20 @@
         }
     }
 
+    /// <summary>
+    /// 校验MD5
+    /// </summary>
+    private static bool IsExpectedMD5(string actualMD5, string expectedMD5)
+    {
+        // Hex digits may come in either case.
+        if (string.Equals(actualMD5, expectedMD5, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+        Debug.LogError("MD5 mismatch : expected = " + expectedMD5 + " , actual = " + actualMD5);
+        return false;
+    }
+
     private static string GetMD5FromBytes(byte[] bytes)
     {
         StringBuilder md5Str = new StringBuilder();
@@ -310,6 +324,18 @@
     /// <returns></returns>
     public static bool DownLoadFile(string fullRemotePath, string fullLocalPath)
     {
+        return DownLoadFile(fullRemotePath, fullLocalPath, null);
+    }
+
+    /// <summary>
+    /// 下载文件并校验MD5
+    /// </summary>
+    /// <param name="fullRemotePath"></param>
+    /// <param name="fullLocalPath"></param>
+    /// <param name="expectedMD5">Hex MD5 of the file as served, in either case; null or empty skips the check</param>
+    /// <returns>false on a web error or an MD5 mismatch; the local file is then deleted</returns>
+    public static bool DownLoadFile(string fullRemotePath, string fullLocalPath, string expectedMD5)
+    {
         try
         {
             // Creates the parent directory when it is missing before downloading.
@@ -323,6 +349,13 @@
             System.Net.WebClient wClient = new System.Net.WebClient();
             wClient.DownloadFile(fullRemotePath, fullLocalPath);
             wClient.Dispose();
+
+            // The file on disk is what the server sent, so it is hashed as stored.
+            if (!string.IsNullOrEmpty(expectedMD5) && !IsExpectedMD5(GetMD5FromFile(fullLocalPath), expectedMD5))
+            {
+                FileUtil.DeleteFile(fullLocalPath);
+                return false;
+            }
             return true;
         }
         catch (System.Net.WebException e)
@@ -344,10 +377,37 @@
     /// <returns></returns>
     public static bool DownLoadFileAndEncrypt(string fullRemotePath, string fullLocalPath)
     {
+        return DownLoadFileAndEncrypt(fullRemotePath, fullLocalPath, null);
+    }
+
+    /// <summary>
+    /// 下载文件并校验MD5
+    /// </summary>
+    /// <param name="fullRemotePath"></param>
+    /// <param name="fullLocalPath"></param>
+    /// <param name="expectedMD5">Hex MD5 of the file as served, in either case; null or empty skips the check</param>
+    /// <returns>false on any error or an MD5 mismatch; an existing local file is then deleted</returns>
+    public static bool DownLoadFileAndEncrypt(string fullRemotePath, string fullLocalPath, string expectedMD5)
+    {
         try
         {
             System.Net.WebClient wClient = new System.Net.WebClient();
             byte[] data = wClient.DownloadData(fullRemotePath);
+
+            // Checked before encryption, since the expected MD5 is that of the served bytes.
+            if (!string.IsNullOrEmpty(expectedMD5))
+            {
+                MD5 md5 = new MD5CryptoServiceProvider();
+                if (!IsExpectedMD5(GetMD5FromBytes(md5.ComputeHash(data)), expectedMD5))
+                {
+                    if (File.Exists(fullLocalPath))
+                    {
+                        FileUtil.DeleteFile(fullLocalPath);
+                    }
+                    return false;
+                }
+            }
+
             // The downloaded bytes are encrypted in memory before the first write, so the file is
             // only ever written encrypted.
             data = ZGDesEncrypt(data);
